The intro cannot be skipped. Players who already know the controls still have to click through every tip and wait out the one-second pauses before the cube becomes playable. Because of the early exit for levels after the first, this mostly affects the first level. There should be a key, Escape by default and changeable in the inspector, that ends the intro at once while the tip panel is showing. It should hide any visible tip and the panel and hand control to the player exactly as finishing normally does. Setting the key to None should turn skipping off.

Today `Update` reacts to only two things. A mouse release while the cube is not moving calls `Next`. Once `current` reaches the last tip index, a three-second automatic `Next` is scheduled. Nothing ends the intro early. On the first level, the only way out is through the `Tips.Length <= current` branch of `Next`, which hides the panel, disables the component, sets `Level.Cube.IsInitialized` and destroys the component. `current` only reaches that point one tip at a time, and each step schedules the following `Next` one second later. A player who wants to get straight to the cube has no shortcut.

The feature I want is a skip key. It is a public `SkipKey` field so the scene can change it, with `KeyCode.Escape` as the default. Checking `Input.GetKeyDown(SkipKey)` at the top of `Update` calls a public `Skip()` and returns, so a skip and a `Next` never run in the same frame. I also guard on `SkipKey != KeyCode.None`. That makes None an explicit "no skipping" setting and does not depend on how the input system treats that key code.

The skip must only work while `IntroPanel.activeSelf` is true. `Start` hides the panel, and it only appears when `Play` is called, which the cube behaviour does on its own schedule. Without that guard, pressing Escape before the intro starts would mark the cube initialized and destroy the component. `Play` would then be called on a component that is no longer there. With the guard, Escape before `Play` does nothing, just as it does today.

For ending the intro I move the existing finish block out of `Next` into a private `Finish()` and call it from both places, so the two paths cannot drift apart. `Finish` also calls `HideAll()` before hiding the panel. On the normal path every tip is already hidden by then, because the last visible tip is hidden before `current` is incremented past it, so the extra call changes nothing there. On the skip path a tip is usually still active, and hiding it keeps the tips in a clean state. Beyond that, `Finish` does exactly what the old branch did, in the same order.

`Skip` sets `current = Tips.Length` before finishing. The reason is pending timeouts. A `Next` may already be scheduled, either the one-second follow-up after a visible tip or the three-second one at the last tip. `SetTimeoutAction` probably runs as a coroutine on this behaviour, which would stop when the component is destroyed. I would rather not rely on that. With `current` past the end, any stray `Next` lands in the finish branch instead of showing a tip or running a tip's cube action again. I considered making `Skip` simply call `Next` in a loop until the end. That would run the tip actions as well: the `Quaternion.Euler(Vector3.down*90)` rotation for tip 0 and the `Move()` on `cube__1` for tip 1. Skipping means the player does not want those demonstrations, so they should not fire.

I am deliberately not requiring `!Level.Cube.IsMoving` for the skip, unlike the mouse path. If tip 0's rotation is still animating, the skip should still work. Setting `IsInitialized` while the cube settles seems harmless, though that is an inference about how the cube uses the flag.

Two examples. On the first level, with tip 0 visible and the cube at rest, a player presses Escape. Today nothing happens: the key is not read, tip 0 stays up and the cube stays uninitialized until the player clicks through. With the change, `current` becomes `Tips.Length`, tip 0 and the panel are hidden, `IsInitialized` is true, and the component is destroyed at the end of the frame. In the second example the player presses Escape before `Play` has shown the panel. Both today and after the change nothing happens, because the panel-active check fails.

The header comment describes `Play`, `Next` and the end of the intro, so it needs a sentence about the skip key. A test should pin down several cases: skipping while a tip is visible leaves every tip and the panel inactive and the cube initialized; skipping before `Play` changes nothing; SkipKey None never skips; and a `Next` fired after a skip does not reactivate any tip.

@@ -3,7 +3,9 @@
  * shows the panel and the first tip. Each mouse release while the cube is not moving calls Next.
  * Next shows a hidden tip; on a visible tip it runs that tip's cube action, hides the tip,
  * advances current and schedules another Next one second later. Past the last tip, Next hides the
- * panel, marks the cube initialized and removes this component.
+ * panel, marks the cube initialized and removes this component. While the panel is showing,
+ * pressing SkipKey (Escape by default, None to disable) ends the intro at once the same way,
+ * without running the remaining tips' cube actions.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +23,11 @@
     public Transform[] Tips;
 
     public int current;
+
+    /// <summary>
+    /// Key that ends the intro immediately while the panel is showing. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
 
     // Use this for initialization
     public override void Start()
@@ -48,6 +55,12 @@
     public override void Update()
     {
 
+        if (SkipKey != KeyCode.None && IntroPanel.activeSelf && Input.GetKeyDown(SkipKey))
+        {
+            Skip();
+            return;
+        }
+
         if (!Level.Cube.IsMoving && Input.GetMouseButtonUp(0))
         {
             Next();
@@ -65,11 +78,7 @@
         // current reaches Tips.Length after the last visible tip is hidden and incremented.
         if (Tips.Length <= current)
         {
-            IntroPanel.SetActive(false);
-            enabled = false;
-            Level.Cube.IsInitialized = true;
-
-            Destroy(gameObject.GetComponent<Intro>());
+            Finish();
             return;
         }
 
@@ -104,4 +113,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Ends the intro at once: hides whichever tip is showing and the panel, and hands control to
+    /// the player. Any Next still scheduled finds current past the last tip and only finishes.
+    /// </summary>
+    public void Skip()
+    {
+        current = Tips.Length;
+        Finish();
+    }
+
+    private void Finish()
+    {
+        HideAll();
+        IntroPanel.SetActive(false);
+        enabled = false;
+        Level.Cube.IsInitialized = true;
+
+        Destroy(gameObject.GetComponent<Intro>());
+    }
 }
